Daily events bunch up and dry out. Once past its cooldown, an event that has only just come round is as likely to be drawn as one the player has never met, and the random event is a flat coin toss however many quiet days came before. Make both follow the history already kept: happiness and random draws should favour events that have waited longest, and the random event should start at even odds the day after one fires, then grow likelier with each quiet day until certain. Cooldowns, event conditions and the save format must stay as they are.

The daily draw has two separate decisions in it: whether a random event happens at all, and which type is chosen once a draw is made. Both are memoryless at the moment. The first compares Random.Range(0, 100) with a fixed 50. The second filters the pool and hands the survivors to Tools.RandomListItem, which by its name and use probably picks evenly. The manager holds a table of the day each type last fired, yet that table serves these two decisions only as a yes or no for the cooldown.

The consequence for a player is easy to work out. With a flat half chance, five quiet days in a row come up once in thirty-two stretches, and nothing about the fifth quiet day makes the sixth more promising. Meanwhile, a type that fired on day 10 with m_CD 3 returns on day 14 on the same footing as a type that has never appeared. Over a game that means repeats of familiar events while others stay unseen.

The information needed to fix this is already in m_dicLastDay. The time a type has waited is the current day minus its entry. The length of the current quiet spell is the current day minus the latest entry among the random pool's types. Because both are derived, I need no new counter, and therefore nothing new to save or restore. That settles one design question at once: a stored count of quiet days would be simpler to read but would have to travel through the save, and the table makes it redundant.

For the choice of type I use a weighted draw, where the weight is the number of days waited. I considered always taking the longest-waiting eligible type, but that turns the pool into a fixed rotation that a player can learn. Raising the cooldowns would also reduce repeats, but it shrinks the pool on some days to nothing and belongs to the individual plots, not to the manager. Weights keep every eligible type possible and merely tilt the odds.

The weight needs a ceiling, for two reasons. A type with no entry has no waiting time, so it needs some value, and the natural one is the most favoured. Without a ceiling, a type last seen very long ago would outrank a type never seen at all. I cap the weight at 30 and give types without an entry exactly that. A type whose cooldown is 30 days or more is simply at the ceiling as soon as it becomes eligible, which is harmless.

A worked case shows the difference. On day 14, say three types pass their own condition: one fired on day 10 with m_CD 3, one fired on day 2 with the same cooldown, and one has never fired. The present filter lets all three through and, with an even pick, each has one chance in three. With weights they carry 4, 12 and 30, a total of 46, so the recent one falls to about 9 percent, the older one sits at about 26 percent, and the unseen one rises to about 65 percent.

The cooldown test itself keeps its exact boundary. Today a type is excluded when day minus lastDay is less than or equal to m_CD, so day 13 is still blocked in that example and day 14 is open. I keep the same comparison on the same values, and only a type that gets past it receives a weight. CheckPlotNecessary is also still asked only of types that are not cooling down, once each and in pool order, so a condition with side effects would see the same calls as before.

The roll needs care at its ends. Random.Range with integers excludes the upper bound, so rolling from 0 up to the total gives 0 to 45 in the example. Walking along the weights, values 0 to 3 land on the first type, 4 to 15 on the second and 16 to 45 on the third. Since the roll is always below the sum, the walk cannot run off the end of the list. Each weight is clamped to at least 1, so an odd entry, such as a day later than today combined with a negative cooldown, cannot make the total zero or negative.

An empty list has to be dealt with before the roll. GetRuns already takes a null from PickPlot to mean that there is no eligible plot, so I return null explicitly when nothing qualifies. The weighted walk would otherwise index into an empty list.

For the random event's chance I keep 50 as the starting point and add 10 for each quiet day beyond the first step. If an event fired on day 10, day 11 gives 50, day 12 gives 60, and day 16 reaches 100, where it stays. Today each of those days gives 50. Because Range(0, 100) never yields 100, a chance of 100 really does pass every time. Certainty applies to making the draw, though: if every type is cooling down or unsuitable, the day stays quiet and the chance remains at its top.

The overall rate does go up, and I want that to be a conscious choice. With something always eligible, a flat half chance means an average gap of two days; the rising chance brings that to a little under 1.8. That is a modest increase in exchange for removing the long dry spells. Lowering the base to compensate would make consecutive days rarer than they are now, which is not what is wanted.

A game where no random event has fired needs a starting point for its quiet spell. I count from day 0, so day 1 gives 50 and a third day still without an event gives 70. Clamping from below also covers a call on day 0, or a second call on the day an event fired, where the raw sum would drop to 40. An existing save works with no conversion: its entries are read as they are, and one deep into the game with no random event recorded simply begins at 100.

Only the random pool's own types count towards the quiet spell. A happiness event or a story notice on the same day should not postpone a random one, since they are separate parts of the day. The stamp in TakePlot is what resets everything: it starts the cooldown, drops that type's weight, and, for a random type, returns the chance to its base. GameManager saves through the manager's Save, and since the table keeps its keys and values, there is nothing for it to do differently.

Tests should fix the day and the table and then check outcomes over many seeded rolls. The important points are that a type on the last day of its cooldown is never drawn, that a type one day past it still can be, that an unseen type beats a recent one by roughly the ratio of their weights, and that an empty pool yields no run. For the chance, a gap of six days with an eligible type must always produce a random event, and a gap of one day should produce one about half the time. The descriptions at the top of the file and on the class mention the old behaviour or leave out the new, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Decides which plots run each day and remembers, per type name, the day each type last fired.
  * InitData must run first: it restores the last-day table and registered plots from a save and
  * builds three template pools. GetRuns collects idle registered plots plus new plots drawn from
- * the pools. Every draw goes through TakePlot, which stamps the day and registers a fresh
- * instance. Plots leave the list through RemovePlot when they finish or report nothing.
+ * the pools. The last-day table also paces the draws: types that have waited longer are likelier
+ * to be picked, and a random event grows likelier with each quiet day. Every draw goes through
+ * TakePlot, which stamps the day and registers a fresh instance. Plots leave the list through
+ * RemovePlot when they finish or report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// 剧情管理。每天的剧情: 登记的剧情(由故事线触发), 一次性的故事提示,
-/// 至多一个幸福事件, 以及一半机会的一个随机事件; 后两者受 CheckPlotNecessary 与冷却限制
+/// 至多一个幸福事件, 以及至多一个随机事件; 后两者受 CheckPlotNecessary 与冷却限制,
+/// 等得越久的剧情越容易被抽中。随机事件发生后的次日有一半机会再次发生,
+/// 之后每平静一天机会增加, 直到必定抽取
 /// </summary>
 public class PlotManager : Singleton<PlotManager>
 {
@@ -20,6 +24,13 @@
     //各剧情(按类型名)上次发生的天数
     Dictionary<string, int> m_dicLastDay = new Dictionary<string, int>();
 
+    //随机事件的基础概率(百分比), 每多平静一天增加的概率, 以及概率上限
+    const int RANDOM_CHANCE_BASE = 50;
+    const int RANDOM_CHANCE_STEP = 10;
+    const int RANDOM_CHANCE_MAX = 100;
+    //抽取权重等于等待的天数, 这里是上限; 从未发生过的剧情直接取上限
+    const int WAIT_WEIGHT_MAX = 30;
+
     /// <summary>
     /// These pools hold templates only: the template's CheckPlotNecessary and m_CD decide
     /// eligibility, while the fresh copies made by TakePlot do the running.
@@ -89,8 +100,9 @@
             runs.Add(TakePlot(happiness, day));
         }
 
-        // Range(0, 100) yields 0..99, so 50 of the 100 values pass.
-        if (UnityEngine.Random.Range(0, 100) < 50)
+        // Range(0, 100) yields 0..99, so a chance of 50 lets 50 of the 100 values pass and a
+        // chance of 100 lets all of them pass.
+        if (UnityEngine.Random.Range(0, 100) < GetRandomChance(day))
         {
             Plot random = PickPlot(m_listRandom, day);
             if (random != null)
@@ -101,27 +113,80 @@
         return runs;
     }
 
+    /// <summary>
+    /// 今天抽取随机事件的概率(百分比)。由随机池中各剧情上次发生的天数推算, 不需要另外存档
+    /// </summary>
+    int GetRandomChance(int day)
+    {
+        // A pool that has never fired counts its quiet days from day 0.
+        int lastDay = 0;
+        foreach (Plot plot in m_listRandom)
+        {
+            int plotDay;
+            if (m_dicLastDay.TryGetValue(plot.GetType().Name, out plotDay) && plotDay > lastDay)
+            {
+                lastDay = plotDay;
+            }
+        }
+        // Example: after a random event on day 10, day 11 gives 50, day 12 gives 60, and day 16
+        // and later give 100.
+        int chance = RANDOM_CHANCE_BASE + (day - lastDay - 1) * RANDOM_CHANCE_STEP;
+        return Mathf.Clamp(chance, RANDOM_CHANCE_BASE, RANDOM_CHANCE_MAX);
+    }
+
+    //从池中按等待天数加权抽取一个可发生的剧情
     Plot PickPlot(List<Plot> pool, int day)
     {
-        List<Plot> list = pool.FindAll(p =>
-        {
+        List<Plot> list = new List<Plot>();
+        List<int> weights = new List<int>();
+        int total = 0;
+        foreach (Plot plot in pool)
+        {
+            // Types that have never fired keep the top weight and are checked only by
+            // CheckPlotNecessary.
+            int weight = WAIT_WEIGHT_MAX;
             int lastDay;
-            // Example: with m_CD 3 and a last firing on day 10, day 13 gives 3 <= 3 and is
-            // excluded, while day 14 is allowed. Types that have never fired are checked only by
-            // CheckPlotNecessary.
-            if (m_dicLastDay.TryGetValue(p.GetType().Name, out lastDay) && day - lastDay <= p.m_CD)
-            {
-                return false;
-            }
-            return p.CheckPlotNecessary();
-        });
+            if (m_dicLastDay.TryGetValue(plot.GetType().Name, out lastDay))
+            {
+                // Example: with m_CD 3 and a last firing on day 10, day 13 gives 3 <= 3 and is
+                // excluded, while day 14 is allowed with weight 4.
+                int wait = day - lastDay;
+                if (wait <= plot.m_CD)
+                {
+                    continue;
+                }
+                weight = Mathf.Clamp(wait, 1, WAIT_WEIGHT_MAX);
+            }
+            if (!plot.CheckPlotNecessary())
+            {
+                continue;
+            }
+            list.Add(plot);
+            weights.Add(weight);
+            total += weight;
+        }
         // The caller treats a null result as no eligible plot.
-        return Tools.RandomListItem(list);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        // The roll is always below the sum of the weights, so the walk ends inside the list.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return list[index];
     }
 
     //池中的剧情作为模板, 每次发生时新建一个
     Plot TakePlot(Plot template, int day)
     {
+        // The stamp starts the cooldown and the waiting time of this type; for a type of the
+        // random pool it also puts the chance of a random event back to its base.
         m_dicLastDay[template.GetType().Name] = day;
         // Activator needs every pooled type to have a public constructor taking one int; 0 is
         // passed as the number.
